Changing the type, color, weight or arrow size of some, but not all, leader lines of a multileader takes one call per line today. The choice is a single index or the whole object, so callers who restyle a few lines write the same loop each time. Let each of these four per-line setters also accept an array of leader-line indices with one value to apply. Lines are handled in array order. The first failure is thrown as it is for a single line, and lines already handled keep the new value. Existing calls must behave as before.

The class offers two granularities for leader-line formatting. The header comment says most whole-object setters have an overload that takes a leader or leader-line index and changes only that one entry. The signatures bear this out: SetLeaderLineType, SetLeaderLineColor, SetLeaderLineWeight and SetArrowSize each take one int leaderLineIndex and one value. Nothing sits between "everything" and "exactly one".

That gap matters because the middle case is an ordinary one. Someone who wants two of four leader lines to stand out cannot use the ArrowSize property, since its scope is the object as a whole, as the comment inside SetArrowSize notes. They have to loop over the indices themselves, and if they also want the color and weight changed they repeat the loop or fold three calls into it. The loop is trivial, but it belongs next to the setters, where its order and failure behavior can be stated once.

I want the smallest shape that reads like what is already there: an overload of the same name, with the index parameter widened to an int array and the value still second. A caller who knows SetArrowSize(int, double) can guess SetArrowSize(int[], double). I considered one combined method taking type, color, weight and arrow size together, but it would force callers to supply values they do not want to change, or need some way to say "leave this one". Four narrow overloads avoid that question.

I also considered putting the indices last as a params array. That would make the call read differently from the single-line form, where the index comes first, and for SetArrowSize a mix of numeric arguments with the size in front would be easy to get wrong. An array in first position keeps the order consistent and cannot be confused with a lone index, because there is no implicit conversion between int and int[] in either direction.

Each new overload simply calls its single-line counterpart for every element. The alternative is to repeat the native call, the status check and the KeepAlive inside each loop. Delegating keeps the error handling in one place per attribute, and the wrapper is protected during each native call exactly as it is for a single line. The array overloads therefore make no native call of their own, which makes the header's closing claim that every member ends with GC.KeepAlive(this) too broad. I narrow it to members that make a native call themselves and describe the array forms there as well.

Take SetArrowSize with the indices 0 and 2 and a size of 2.5. Under the present signatures, passing new int[] { 0, 2 } does not compile, so the caller writes SetArrowSize(0, 2.5) and SetArrowSize(2, 2.5). With the array overload, one call makes those same two calls in that order, and no call is made for line 1. SetArrowSize(2, 2.5) still binds to the int version, so its result is what it is today.

Failure partway through is the case that needs a decision. Take the indices 0, 99 and 2 on an object where the native side rejects 99. Line 0 is set, the call for 99 throws, and line 2 is never reached. Line 0 keeps its new value. I do not try to undo it: a proper rollback would need the previous value of every line for all four attributes, and I do not want to promise that from a convenience overload. Nor do I check indices up front against a count, because I would be guessing at what the native side accepts, and the header already leaves failure to the native status. Stating the partial result in the comments is the honest option, and a caller who needs all or nothing probably has a transaction to abort.

The remaining edges follow from the loop. An empty array does nothing. A repeated index sets the same line to the same value twice, which should be harmless. A null array throws NullReferenceException from the foreach, before any line is touched. A null Color with a non-empty array fails on the first index, when the single-line method reads its native pointer; with an empty array the Color is never looked at, and I say so in the comment.

I keep this to setters indexed by leader line. Anything indexed by whole leader uses a different kind of index, and mixing the two under one change would blur a distinction the API takes care to keep. Existing callers should notice nothing; the one I know of, a drawing indexer, only reads MText and calls HasContent.

A test should set an attribute on a subset of lines and confirm that those lines change and the others do not. GetLeaderLineColor makes color the easiest one to check directly. It should also pin the order and the stop at a rejected index, the empty array as a no-op, and that a plain int argument still reaches the single-line overload.

@@ -5,9 +5,11 @@
  * pointer, index or cast enum, to a static acdbMLeader function. Setters and actions treat a
  * nonzero native status as failure and raise it through Interop.ThrowExceptionForErrorStatus,
  * while plain getters return the native value without a status check. Most whole-object setters
- * have an overload that takes a leader or leader-line index and changes only that one entry. Every
- * member ends with GC.KeepAlive(this) so the wrapper outlives the native call that uses its
- * pointer.
+ * have an overload that takes a leader or leader-line index and changes only that one entry. The
+ * leader-line type, color, weight and arrow-size setters also take an array of leader-line
+ * indices; those overloads make no native call themselves but call the single-line setter for each
+ * index in turn, stopping at the first failure. Every member that makes a native call itself ends
+ * with GC.KeepAlive(this) so the wrapper outlives the native call that uses its pointer.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +177,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives several leader lines the same type, in array order. An index the native side
+		/// rejects throws at that point, so lines earlier in the array keep their new type and
+		/// later ones are not reached. An empty array does nothing.
+		/// </summary>
+		public void SetLeaderLineType(int[] leaderLineIndices, LeaderType leaderLineType)
+		{
+			foreach (int leaderLineIndex in leaderLineIndices)
+			{
+				SetLeaderLineType(leaderLineIndex, leaderLineType);
+			}
+		}
+
 		public void SetLeaderLineType(int leaderLineIndex, LeaderType leaderLineType)
 		{
 			// Same native function name as the property setter, with an extra leader-line index,
@@ -207,6 +222,19 @@
 					Interop.ThrowExceptionForErrorStatus(num);
 				}
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Gives several leader lines the same color, stopping at the first failure like the array
+		/// overload of SetLeaderLineType. A null Color fails on the first index, before any native
+		/// call; with an empty array it is never read.
+		/// </summary>
+		public void SetLeaderLineColor(int[] leaderLineIndices, Color leaderLineColor)
+		{
+			foreach (int leaderLineIndex in leaderLineIndices)
+			{
+				SetLeaderLineColor(leaderLineIndex, leaderLineColor);
 			}
 		}
 
@@ -267,6 +295,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives several leader lines the same weight, in array order; lines set before a failing
+		/// index keep the new weight.
+		/// </summary>
+		public void SetLeaderLineWeight(int[] leaderLineIndices, LineWeight leaderLineWeight)
+		{
+			foreach (int leaderLineIndex in leaderLineIndices)
+			{
+				SetLeaderLineWeight(leaderLineIndex, leaderLineWeight);
+			}
+		}
+
 		public void SetLeaderLineWeight(int leaderLineIndex, LineWeight leaderLineWeight)
 		{
 			// Per-leader-line overload of the LeaderLineWeight setter.
@@ -396,6 +436,18 @@
 					Interop.ThrowExceptionForErrorStatus(num);
 				}
 				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Gives several leader lines the same arrow size, in array order; lines set before a
+		/// failing index keep the new size. The indices are leader lines, not leaders.
+		/// </summary>
+		public void SetArrowSize(int[] leaderLineIndices, double arrowSize)
+		{
+			foreach (int leaderLineIndex in leaderLineIndices)
+			{
+				SetArrowSize(leaderLineIndex, arrowSize);
 			}
 		}
 
